The explode view misbehaves when the selection involves containers. If someone picks a model group, an assembly or a family with nested shared components, only the container itself is kept and everything inside it gets hidden, so the new view looks empty. If someone picks a single element inside a group or assembly, the container is hidden instead, and that can take the picked element with it. The view should show exactly what was picked. Picking a container should keep everything inside it. Picking something inside a container should leave the enclosing container visible while its other contents are hidden.

When `PrepareView` gets a non-empty selection, it builds `keep` straight from `picked`. It then hides every model-category element the view-scoped collector returns that is not in `keep` and that `CanBeHidden(view)` allows. Membership is a plain id lookup. Nothing looks at how elements relate to each other, and Revit has three common kinds of containment. A `Group` owns member elements. An `AssemblyInstance` owns member elements. A `FamilyInstance` can own shared nested sub-components. In each case the container and its contents are separate elements with separate ids, and the collector probably returns both.

The first failure runs from the container down to its contents. Say the user picks one model group made of four walls. Today `keep` holds only the group id. The collector yields the group instance and, probably, the four member walls. The walls are not in `keep`, so they go into `toHide`. `HideElements` hides them. The group instance stays "visible" but has nothing to draw, and the user lands in an empty view. An assembly behaves the same way, and so does a door family whose nested shared panels are separate instances.

The second failure runs from a member up to its container. Say the user tab-selects one wall inside that group. Today `keep` is just that wall, and the group instance itself is a model-category element that is not kept. If it can be hidden, it goes into `toHide`. Hiding a group instance most likely hides its members with it, so the one element the user asked for disappears too. Assemblies probably behave the same way, and a nested sub-component can vanish with a hidden parent family instance.

I want `keep` to come from a small closure over the selection, done in a helper instead of inline in `PrepareView`. Going down, every picked container contributes its contents, and this repeats so that a group inside a group, or a nested family inside an assembly member, is covered too. I'll use a queue, and `HashSet.Add` returning false guards against revisiting. That protects against any odd cycle and against the same member showing up twice. Going up, every element that ends up kept pulls in its chain of containers: `SuperComponent` for nested family instances, `GroupId` for group members, `AssemblyInstanceId` for assembly members. These are only added to the set. Their other contents are not expanded, so siblings of a tab-selected member are still hidden one by one, which is the whole point of picking just that member.

There is one subtlety in the upward walk. It can stop as soon as it hits a parent already in the set. That parent is either an original kept element, which gets its own walk because I iterate over a snapshot of every kept id, or it was added by an earlier walk, which already continued upward from there. Iterating over `keep.ToList()` is required, because the set grows during the loop. For the order of parent checks I'll look at `SuperComponent` first, then `GroupId`, then `AssemblyInstanceId`. A nested sub-component should climb to its host family instance first, and that instance's own group or assembly membership is handled on the next step. As far as I know an element is not in both a group and an assembly at once, so the order between those two matters little.

I also considered widening `picked` itself in `Start` and handing the expanded list to `ExplodeSession.Collect`. I'm not doing that. What the session accepts for moving is its own business, and feeding it group members individually could fight with Revit's rules about moving elements inside groups. Whether it does still has to be checked inside the session, and this task is only about what stays visible. So `Start` keeps passing the filtered selection unchanged to both `PrepareView` and `Collect`. The count `n`, the "nothing to spread" exception text, and the window setup all stay as they are.

Another option was to special-case the collector filter, for example by skipping any element whose `GroupId` is kept. That only covers one direction and one container kind. It also puts containment logic into a lambda that is already doing category, set and hideability checks. A dedicated expansion keeps the filter as it is: it still checks `Model` category, `keep` membership and `CanBeHidden`, in that order.

Edge cases. `GroupId` and `AssemblyInstanceId` are `ElementId.InvalidElementId` for free-standing elements, and I compare against that before calling `GetElement`. `GetElement` can return null for a stale id, so both the expansion and the parent walk tolerate null. A family instance with no nested shared components returns an empty collection, which adds nothing. A picked element that is in no container and contains nothing ends up with a `keep` equal to the old one, so plain selections behave exactly as before. The "reuse an existing explode view when nothing is picked" branch never reaches this code, so the empty-selection path is unchanged.

`picked` only ever holds model-category, non-view elements because of the filter in `Start`. The expansion can pull in members of other kinds, such as detail items inside a model group. That is harmless, because the hide filter only ever considers model-category elements anyway, so an extra id in `keep` that the collector never yields changes nothing.

Two comments become inaccurate and need fixing. The Russian comment in `Start` says only what was selected decides what is hidden or shown, and the class summary says that only the selected elements remain. Both should say that the contents and enclosing containers of the selection count as well. The inline comment above `keep` in `PrepareView` also needs a line on the expansion. Everything compiles from the existing `System.Linq`, `System.Collections.Generic` and `Autodesk.Revit.DB` imports: `Queue`, `Group`, `AssemblyInstance` and `FamilyInstance` all come from those.

For testing I'd pin down four scenarios in a small project. First, picking a group of four walls: afterwards none of the walls are hidden in the new view and nothing else is visible. Second, tab-picking one wall of that group: the group instance is not hidden, the other three walls are hidden, and the picked wall is visible. Third, picking an assembly, with the same expectations as the group. Fourth, picking a door with a shared nested panel: the panel stays visible. A selection of loose walls should give the same hidden set as today.

@@ -10,7 +10,8 @@
     /// Взрыв-схема — разнос элементов модели в отдельном 3D-виде.
     ///
     /// Инструмент создаёт отдельный 3D-вид. Если перед запуском были выделены элементы
-    /// модели, в этом виде остаются только они, а всё остальное скрывается. Затем
+    /// модели, в этом виде остаются только они (вместе с содержимым выбранных групп,
+    /// сборок и вложенных семейств, а также с их владельцами), а всё остальное скрывается. Затем
     /// открывается окно, в котором элементы разносятся.
     /// </summary>
     internal static class ExplodeTool
@@ -30,6 +31,8 @@
 
             // Что было выделено ДО инструмента — только это решаем «спрятать/показать»
             // в новом виде; сам вид строим отдельной транзакцией.
+            // Contents of picked groups, assemblies and nested families, and the containers of
+            // picked members, are resolved when the view is prepared.
             var picked = uidoc.Selection.GetElementIds()
                 .Where(id =>
                 {
@@ -98,7 +101,10 @@
             {
                 // Новый вид — новый холст. То, что не нужно, убираем штатно: оно
                 // остаётся в проекте, только скрыто в этом виде.
-                var keep = new HashSet<ElementId>(picked);
+                // The selection is widened over containment: contents of picked containers stay
+                // visible, and the containers of picked members are not hidden, since hiding a
+                // container would take the picked member with it.
+                var keep = ResolveKept(doc, picked);
                 // The collector is scoped to the new view, so only elements visible there are
                 // considered, and elements that refuse hiding are skipped so HideElements gets
                 // only hideable ids.
@@ -113,6 +119,61 @@
             return view;
         }
 
+        /// <summary>
+        /// Expands the selection over groups, assemblies and nested family instances: every
+        /// picked container brings its contents (recursively), and every kept element brings the
+        /// chain of containers it sits in, without their other contents.
+        /// </summary>
+        private static HashSet<ElementId> ResolveKept(Document doc, IEnumerable<ElementId> picked)
+        {
+            var keep = new HashSet<ElementId>();
+            var queue = new Queue<ElementId>(picked);
+            while (queue.Count > 0)
+            {
+                var id = queue.Dequeue();
+                if (id == null || id == ElementId.InvalidElementId || !keep.Add(id)) continue;
+                var el = doc.GetElement(id);
+                if (el == null) continue;
+                foreach (var child in ContentsOf(el)) queue.Enqueue(child);
+            }
+
+            // The set grows while containers are added, so walk over a snapshot.
+            foreach (var id in keep.ToList())
+                AddContainers(doc, doc.GetElement(id), keep);
+            return keep;
+        }
+
+        /// <summary>Ids of the elements a container owns; empty for ordinary elements.</summary>
+        private static IEnumerable<ElementId> ContentsOf(Element el)
+        {
+            switch (el)
+            {
+                case Group g: return g.GetMemberIds();
+                case AssemblyInstance a: return a.GetMemberIds();
+                case FamilyInstance fi: return fi.GetSubComponentIds();
+                default: return Enumerable.Empty<ElementId>();
+            }
+        }
+
+        /// <summary>Adds the chain of containers above an element to the kept set.</summary>
+        private static void AddContainers(Document doc, Element el, HashSet<ElementId> keep)
+        {
+            while (el != null)
+            {
+                Element parent = null;
+                if (el is FamilyInstance fi && fi.SuperComponent != null)
+                    parent = fi.SuperComponent;
+                else if (el.GroupId != ElementId.InvalidElementId)
+                    parent = doc.GetElement(el.GroupId);
+                else if (el.AssemblyInstanceId != ElementId.InvalidElementId)
+                    parent = doc.GetElement(el.AssemblyInstanceId);
+
+                // A parent already kept has walked (or will walk) its own chain.
+                if (parent == null || !keep.Add(parent.Id)) return;
+                el = parent;
+            }
+        }
+
         internal static void Closed() => _open = null;
     }
 }
